Goods can be searched by text only. A caller who also wants rows with a particular PdtMdsClsSn, PdtDgr1stSn, PdtDgr2ndSn or PdtDgr3rdSn has to pick them out of the returned table by hand, and has to remember that a missing value may be a database null or a -1 that was saved back. Let the goods Search optionally take a value for each of these four columns alongside the text. A column left null does not restrict, and -1 finds goods with no value there. Column layout and row order stay as the text search returns them, and the existing text-only search keeps working unchanged.

The provider offers a Search that takes one string, and its own error label, Search(strSearchText), says the same. GoodsBusiness calls it with just that text. Every goods row also carries four integer columns, PdtMdsClsSn, PdtDgr1stSn, PdtDgr2ndSn and PdtDgr3rdSn, which GetEntity reads and Insert sends, yet nothing in the search lets a caller use them. Anyone who needs both conditions has to take the whole text result and filter it somewhere else.

Filtering elsewhere is easy to get slightly wrong, because these columns have two ways of being empty. GetEntity turns DBNull into -1 for each of the four. Insert then takes the entity's integers and sends them as they are, so an entity that was read from a row with DBNull goes out with -1. If the procedure stores what it receives, which is probably so, the table ends up with a mixture: some rows hold a database null and others hold -1, and both mean that there is no value.

A caller who compares the raw column with -1 misses the DBNull rows, and one who tests only for DBNull misses the -1 rows. The knowledge that the two are equal already lives in this provider, in the GetEntity mapping, so the provider is the right place to apply it to a search as well.

I want an overload of Search that takes the text followed by four nullable integers, one per column. Null means that the column does not restrict the result. Any other number must equal the row's value, and -1 therefore means rows without a value. Using a nullable type matters here: if -1 stood for no restriction, as is tempting with plain integers, there would be no way to ask for the goods that have no value, and the same number would mean one thing in the entity and another in the search.

The conditions combine with a logical and. I do not force any order among the four, so a caller may give PdtDgr2ndSn and leave PdtDgr1stSn open. Whether one column only makes sense together with another is a matter for the data and the screens, and the provider has no rule about it today that I could enforce honestly.

The obvious alternative is to pass the four values to the stored procedure and let the database do the work. That would move fewer rows, but the procedure probably accepts only the text, and a parameter it does not know makes the call fail. It would tie this change to a database rollout. Filtering the table the existing Search returns needs no server change, and the signature leaves room to move the conditions into a procedure later without disturbing callers.

The price is that every row matching the text still travels from the server, including those that are then dropped. For a text that narrows well this is small. For an empty or very common text it costs what the present search already costs, plus one pass over the rows, so no caller ends up worse off than when filtering by hand.

I also consider a row filter expression on a DataView. It would have to spell out the null case for every column as a string, and the rule that DBNull equals -1 would then exist twice, once in the expression and once in GetEntity. Instead I put the reading of one such column into a small private helper, GetSn, and let both GetEntity and the search use it. The value -1 gets a name, UnsetSn, which is public so that callers can ask for rows without a value without writing a bare number.

Take a returned row whose PdtMdsClsSn is 3 and whose PdtDgr3rdSn is DBNull. Today a caller gets it back for the text whatever those two columns hold. With the overload, passing 3 for the first and null for the rest keeps it, since only the first is compared and 3 equals 3. Passing 3 for the first and -1 for the last also keeps it, because DBNull reads as -1. Passing 3 and 7 drops it, because -1 is not 7.

GetEntity gives the same entity for that row as before: PdtMdsClsSn 3 and PdtDgr3rdSn -1. The helper makes the same DBNull test and the same cast to int that the four initializer lines make now, so a column stored as some other type still fails on the cast, and an absent column still fails on the indexer. Both happen inside the GetEntity try block, so they still end up wrapped under the same label.

For the result I clone the table that the text search returns and import the rows that match. The clone keeps the column layout, so code that binds the table or hands its rows to GetEntity should work as it does with the plain search. The rows are visited in the order in which they come back, so that order survives. When nothing matches, the caller gets an empty table with all its columns rather than null.

A condition left null returns before the column is touched. This matters if the search result ever lacks one of the four columns: a search that does not restrict by it still succeeds, while one that does fails with an ExceptionManager labelled with the overload's own signature. That the text search selects all four is probably so, since GetEntity needs them, but it still has to be checked against the procedure. An ExceptionManager raised by the inner text search passes through unchanged, as elsewhere in the class.

The one-argument call in GoodsBusiness still binds to the existing method, because the new one needs five arguments. The header comment has to change, since it says that each method builds a parameter array and that there are two searches returning the procedure's table, and the overload fits neither statement. The note in Insert about -1 being sent should also say why the search treats -1 and DBNull alike. What Insert sends stays the same, because turning -1 into a database null would alter stored data and is a separate decision. Screens will probably reach the overload through a matching method in GoodsBusiness, which can follow on its own.

A test should feed a table with three rows for one text: one with PdtDgr1stSn 5, one with -1 and one with DBNull. Asking for 5 should give the first row only, asking for -1 should give the other two in their original order, and passing four nulls should give all three. It should also pin that an unmatched number such as 9 yields zero rows with the full set of columns, and that GetEntity still returns -1 for the DBNull row.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes goods rows through stored procedures named PR_<TypeNameNonProvider>_<suffix>.
- * Each method builds a positional SqlParameter array and calls the inherited _pDBManager. The two
- * searches, Insert and Update return the procedure's DataTable, while Delete runs a command with
- * no result. Insert and Update send the same sixteen parameters: fifteen from GoodsEntity,
+ * Each method that names a procedure builds a positional SqlParameter array and calls the inherited
+ * _pDBManager. The two plain searches, Insert and Update return the procedure's DataTable, while
+ * Delete runs a command with no result. The Search overload that takes Sn values calls the plain
+ * Search and returns a copy of its table holding only the rows that match.
+ * Insert and Update send the same sixteen parameters: fifteen from GoodsEntity,
  * including the binary Image, with the caller's iUserCd last. GetEntity maps one returned row back
  * to a GoodsEntity, replacing DBNull with -1, 0, an empty string, null or DateTime.MinValue
  * depending on the column.
@@ -20,6 +22,16 @@
     /// </summary>
     public class GoodsProvider : EntityManager<GoodsEntity>
     {
+        #region 상수 ==================================================================================
+
+        /// <summary>
+        /// Value of PdtMdsClsSn, PdtDgr1stSn, PdtDgr2ndSn and PdtDgr3rdSn in an entity whose row has
+        /// none. Passed to Search, it selects the rows without a value in that column.
+        /// </summary>
+        public const Int32 UnsetSn = -1;
+
+        #endregion ====================================================================================
+
         #region 생성과 소멸 ===========================================================================
 
         /// <summary>
@@ -63,6 +75,48 @@
                 throw new ExceptionManager(this, "Search(strSearchText)", ex);
             }
         }
+
+        /// <summary>
+        /// Sn 조건을 포함한 리스트 조회
+        /// </summary>
+        /// <param name="strSearchText">Text passed on to Search(strSearchText)</param>
+        /// <param name="iPdtMdsClsSn">Required PdtMdsClsSn, or null for any</param>
+        /// <param name="iPdtDgr1stSn">Required PdtDgr1stSn, or null for any</param>
+        /// <param name="iPdtDgr2ndSn">Required PdtDgr2ndSn, or null for any</param>
+        /// <param name="iPdtDgr3rdSn">Required PdtDgr3rdSn, or null for any</param>
+        /// <returns>Matching rows in the order of the text search; empty when none match</returns>
+        public DataTable Search(String strSearchText, Int32? iPdtMdsClsSn, Int32? iPdtDgr1stSn, Int32? iPdtDgr2ndSn, Int32? iPdtDgr3rdSn)
+        {
+            // The rows are narrowed here, after the text search, so the procedure keeps its
+            // parameters. A row must meet every condition that is not null.
+            try
+            {
+                DataTable pSource = Search(strSearchText);
+                DataTable pResult = pSource.Clone();
+
+                foreach (DataRow pDataRow in pSource.Rows)
+                {
+                    if (IsSnMatch(pDataRow, "PdtMdsClsSn", iPdtMdsClsSn)
+                        && IsSnMatch(pDataRow, "PdtDgr1stSn", iPdtDgr1stSn)
+                        && IsSnMatch(pDataRow, "PdtDgr2ndSn", iPdtDgr2ndSn)
+                        && IsSnMatch(pDataRow, "PdtDgr3rdSn", iPdtDgr3rdSn))
+                    {
+                        pResult.ImportRow(pDataRow);
+                    }
+                }
+
+                return pResult;
+            }
+            catch (ExceptionManager ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "Search(strSearchText, iPdtMdsClsSn, iPdtDgr1stSn, iPdtDgr2ndSn, iPdtDgr3rdSn)", ex);
+            }
+        }
+
         /// <summary>
         /// 리스트 조회
         /// </summary>
@@ -127,7 +181,8 @@
 
                 pParams[0].Value = pGoodsEntity.GoodsCd    ;
                 // The four Sn values are ints; an entity read by GetEntity from a row where they
-                // were DBNull carries -1 for each, and that -1 is sent here.
+                // were DBNull carries UnsetSn for each, and that -1 is sent here. A procedure that
+                // stores it as sent leaves -1 where DBNull was, so Search treats both as unset.
                 pParams[1].Value = pGoodsEntity.PdtMdsClsSn;
                 pParams[2].Value = pGoodsEntity.PdtDgr1stSn;
                 pParams[3].Value = pGoodsEntity.PdtDgr2ndSn;
@@ -275,10 +330,10 @@
                 return new GoodsEntity
                 {										
 					GoodsCd     = pDataRow["GoodsCd"    ] is System.DBNull ? string.Empty : pDataRow["GoodsCd"    ] as string,
-					PdtMdsClsSn = pDataRow["PdtMdsClsSn"] is System.DBNull ? -1 : (int)pDataRow["PdtMdsClsSn"],
-					PdtDgr1stSn = pDataRow["PdtDgr1stSn"] is System.DBNull ? -1 : (int)pDataRow["PdtDgr1stSn"],
-					PdtDgr2ndSn = pDataRow["PdtDgr2ndSn"] is System.DBNull ? -1 : (int)pDataRow["PdtDgr2ndSn"],
-					PdtDgr3rdSn = pDataRow["PdtDgr3rdSn"] is System.DBNull ? -1 : (int)pDataRow["PdtDgr3rdSn"],
+					PdtMdsClsSn = GetSn(pDataRow, "PdtMdsClsSn"),
+					PdtDgr1stSn = GetSn(pDataRow, "PdtDgr1stSn"),
+					PdtDgr2ndSn = GetSn(pDataRow, "PdtDgr2ndSn"),
+					PdtDgr3rdSn = GetSn(pDataRow, "PdtDgr3rdSn"),
 					PdtCd       = pDataRow["PdtCd"      ] is System.DBNull ? string.Empty : pDataRow["PdtCd"      ] as string,
 					PdtNm       = pDataRow["PdtNm"      ] is System.DBNull ? string.Empty : pDataRow["PdtNm"      ] as string,
 					PharmCmpNm  = pDataRow["PharmCmpNm" ] is System.DBNull ? string.Empty : pDataRow["PharmCmpNm" ] as string,
@@ -309,6 +364,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the four Sn columns, giving UnsetSn for DBNull. GetEntity and the Search
+        /// overload both read through here, so they agree on what counts as unset.
+        /// </summary>
+        private static Int32 GetSn(DataRow pDataRow, String strColumn)
+        {
+            return pDataRow[strColumn] is System.DBNull ? UnsetSn : (int)pDataRow[strColumn];
+        }
+
+        /// <summary>
+        /// Tells whether a row meets one Sn condition. A null condition accepts every row without
+        /// reading the column.
+        /// </summary>
+        private static Boolean IsSnMatch(DataRow pDataRow, String strColumn, Int32? iSn)
+        {
+            return iSn == null || GetSn(pDataRow, strColumn) == iSn.Value;
+        }
+
         #endregion ====================================================================================
     }
 }
